The example program only ever asks whether finger 2 (right index) is enrolled, so anyone using it to check a user's enrolment has to edit and rebuild it to look at a different finger, and it cannot show which fingers a user has enrolled overall. An optional fourth argument should choose the finger. It should take a finger number from 1 to 10, or the word "all" to check every finger and print how many are enrolled. Leaving the argument off should behave exactly as today, and a bad value should be refused with a clear message before anything is sent to the service.

Today Main reads up to three positional arguments (URL, user name, password) and then makes three calls through clsFPS. The last is UserEnrollCheck with the finger number 2 written into the call and into the report label "UserEnrollCheck(finger 2)". The header comment says the same thing. Nothing on the command line can change the finger, so a second finger or a full picture of the user's enrolment needs a source change.

The natural fix follows the pattern already in place: a fourth optional positional argument, read the same way as the other three with an `args.Length > 3` check. It defaults to "2" so that running the program with no extra argument gives the same calls and the same output as now. The argument accepts either a single number or "all". I turn it into a first and last finger, and one loop over that range drives UserEnrollCheck. A single finger then becomes a loop of one, and the code does not need two separate paths. The parsing goes into a small static helper next to Report, which keeps Main readable and keeps its error handling in one spot.

I considered taking a list of fingers such as "1,2,6". That adds splitting, duplicate handling and ordering questions to what is meant to be a short demonstration, and "all" already covers the real need of seeing everything. I also considered passing any integer straight through and letting the service decide. But the comment names finger 2 as the right index, which suggests the service probably numbers the ten fingers 1 to 10. Refusing 0, 11 or "abc" locally gives a clearer message than whatever ErrorStr the service would return. When the value is bad, Main prints a message that quotes the argument and returns 2. That keeps it apart from exit code 1, which already means one or more service calls failed. The message can safely index args[3] because the default "2" always parses, so a failure means a fourth argument was given. The validation runs before the clsFPS object is created, so nothing reaches the network.

In the loop, each finger is its own call, and each call is reported and counted on its own. A failed UserEnrollCheck still increments iFailures, so the closing "N call(s) failed." line and the exit code stay correct when several fingers fail in "all" mode. A finger is counted as enrolled only when its call succeeded and returned Found=true. When the range covers more than one finger, a closing line prints "Fingers enrolled: X of Y". For a single finger that line is left out, because the per-call report already says it and the default output should not change. "all" is matched without regard to case, since "ALL" or "All" on a command line is an obvious thing to type.

Some examples. With no fourth argument, the present code calls UserEnrollCheck(user, 2, …) and prints "UserEnrollCheck(finger 2) returned 0" plus the Found line. The new code makes the same single call with the same label and prints no summary, so the output matches line for line. With "6", the new code makes one call for finger 6 labelled "UserEnrollCheck(finger 6)". With "all", it makes ten calls labelled finger 1 through finger 10. If, say, fingers 2 and 7 come back found and every call succeeds, it ends with "Fingers enrolled: 2 of 10" and "All calls succeeded." With "12", it prints "Finger must be a number from 1 to 10 or "all": 12" and exits with 2 before any logon.

The header comment has to change along with the code. The usage line gains the optional argument, and the description changes from "whether finger 2 is enrolled" to "which fingers are enrolled", with the default and the range spelled out so the comment stays true. The Report helper and the other two calls stay as they are.

A check of this should cover: no fourth argument gives output identical to today; "all" and "ALL" both give ten calls and a summary; "1" and "10" are accepted; "0", "11" and non-numeric text are refused with exit code 2 and no logon attempt; and in "all" mode a failing call is counted in iFailures but not as enrolled.

@@ -1,6 +1,7 @@
 // Example caller of the FPS library: logs a user on through clsFPS, then asks whether the user
-// has security questions and whether finger 2 (right index) is enrolled, printing what comes back.
-// Usage: FPSExample [url] [user] [password]   (run with mono on Linux)
+// has security questions and which fingers are enrolled, printing what comes back.
+// Usage: FPSExample [url] [user] [password] [finger|all]   (run with mono on Linux)
+// finger is a number from 1 to 10 (default 2, right index); "all" checks fingers 1 through 10.
 using System;
 using FPS;
 
@@ -13,6 +14,12 @@
             string sURL = args.Length > 0 ? args[0] : "http://localhost:5080/fps/fps.asmx";
             string sUserName = args.Length > 1 ? args[1] : "QUESTIONS";
             string sPassword = args.Length > 2 ? args[2] : "questions1";
+            int iFirstFinger, iLastFinger;
+            if (!ParseFingers (args.Length > 3 ? args[3] : "2", out iFirstFinger, out iLastFinger))
+            {
+                Console.WriteLine ("Finger must be a number from 1 to 10 or \"all\": " + args[3]);
+                return 2;
+            }
             int iFailures = 0;
 
             Console.WriteLine ("FPS service: " + sURL);
@@ -34,11 +41,21 @@
             Report ("UserQuestionFound", iRet, oFPS, "Found=" + bQuestionsFound);
             if (iRet != 0) iFailures++;
 
-            // Is finger 2 (right index) enrolled?
-            bool bFingerFound = false;
-            iRet = oFPS.UserEnrollCheck (sUserName, 2, ref bFingerFound);
-            Report ("UserEnrollCheck(finger 2)", iRet, oFPS, "Found=" + bFingerFound);
-            if (iRet != 0) iFailures++;
+            // Which of the requested fingers are enrolled? Each finger is its own call.
+            int iEnrolled = 0;
+            for (int iFinger = iFirstFinger; iFinger <= iLastFinger; iFinger++)
+            {
+                bool bFingerFound = false;
+                iRet = oFPS.UserEnrollCheck (sUserName, iFinger, ref bFingerFound);
+                Report ("UserEnrollCheck(finger " + iFinger + ")", iRet, oFPS, "Found=" + bFingerFound);
+                if (iRet != 0) iFailures++;
+                else if (bFingerFound) iEnrolled++;
+            }
+            if (iLastFinger > iFirstFinger)
+            {
+                Console.WriteLine ();
+                Console.WriteLine ("Fingers enrolled: " + iEnrolled + " of " + (iLastFinger - iFirstFinger + 1));
+            }
 
             Console.WriteLine (iFailures == 0 ? "All calls succeeded." : iFailures + " call(s) failed.");
             return iFailures == 0 ? 0 : 1;
@@ -59,5 +76,21 @@
                 Console.WriteLine ("  LastError: " + (oFPS.LastError () ?? "(null)"));
             }
         }
+
+        // Reads the finger argument: a single finger number from 1 to 10, or "all" for 1 through 10.
+        static bool ParseFingers (string sArg, out int iFirst, out int iLast)
+        {
+            iFirst = iLast = 0;
+            if (string.Equals (sArg, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                iFirst = 1;
+                iLast = 10;
+                return true;
+            }
+            int iFinger;
+            if (!int.TryParse (sArg, out iFinger) || iFinger < 1 || iFinger > 10) return false;
+            iFirst = iLast = iFinger;
+            return true;
+        }
     }
 }
